Refreshing the PCI device tree throws away what the user has done in it. Calling Init a second time clears the selection, opens every branch that was collapsed and, in edit mode, silently drops all passthrough changes not yet saved, so EditedDevices comes back empty and the checkboxes return to the host's values. A refresh should keep the selected device, the collapsed branches and any pending change the host does not already reflect. Changes for devices that are gone or no longer capable should lapse. The first load must look as it does today.

Init is documented as something that is called again only for a screen refresh, yet it treats every call as a first load. It clears mPassthruInfo, fills it again with BuildPassthruInfo and then has BuildDeviceTree make all the nodes anew. Everything the user has done lives either in those PciInfo objects or in the nodes, so both are lost together.

The loss that matters most is the pending edit. EditedDevices collects the PassthruConfig of each entry in mPassthruInfo, and a fresh entry has none. After a refresh in edit mode the array is therefore empty, and the checkboxes are computed from PassthruEnabled as the host reports it. Nothing tells the user that the choice is gone; saving would simply send nothing for it.

The other two losses are milder but come from the same place. BuildDeviceTree finishes with ExpandAll, so a bridge that was collapsed springs open. The old nodes are gone, so the selection goes with them. PassthroughConfigControl works out its current device from the tree's SelectedNode and treats null as no device, so its name and status rows probably go blank as well.

Since nodes and PciInfo objects are replaced, the only thing that survives a rebuild is the device id. I take a small record before the map is cleared: the selected id, the ids of collapsed branches, and the pending config objects. A collapsed branch is a node that has children and is not expanded, so leaves never enter the list. On the first call there are no nodes and no configs, the record is empty, and each later step has nothing to do.

One option for the edits is to let the tree build from host values and then replay each choice through SetCheckedStateForNodeAndDescendents. I decide against it, because that method spreads a choice to dependents and children and records configs on the way. The result would depend on the order of replay, and a device the user had deliberately set apart from its neighbour could be switched back.

Instead I put the pending config back on the new PciInfo before any node exists, and let GetDeviceState compute the checkbox from the effective choice: the pending one if there is one, otherwise the host's. No propagation is needed, since every capable device that was changed carries its own config. The node starts out in the right state, and EditedDevices sees the same config object as before.

Not every pending config should come back. If the host now reports the same value, the change has either been applied or was a toggle back to the start, and keeping it would leave a change pending for ever. So a config is restored only if its value differs from PassthruEnabled. It also has to belong to a device that is still in the map and still passthru capable, because a non-capable device has no editable checkbox and should not be sent as an edit.

Take a capable device 04:00.0 that the host reports as not enabled, and suppose the user ticks it. After a second Init with the same data, the present lines give CheckBoxStateEx.Unchecked and an empty EditedDevices. With the new lines the state is Checked and EditedDevices holds one entry, with id 04:00.0 and PassthruEnabled true. If the second Init instead reports the device as enabled, the box is still Checked, now from the host's value, and the array is empty.

SetCheckedStateForDependentDevices has to change too, or it would work against the restored choices. It forces a dependent to show as checked whenever the host says the owning device is enabled. Say 05:00.0 is enabled on the host, names a non-capable 05:00.1 as its dependent, and the user has unticked 05:00.0. With the host's value, the pass would show 05:00.1 as CheckedDisabled beside an unticked owner. Going by the effective choice, the pass leaves 05:00.1 alone, so it stays UncheckedDisabled if the host reports it as not enabled.

The opposite clash is worse. If the owner stays enabled and the user has unticked a capable dependent that the host reports as enabled, the restored config says false while the pass would draw a tick. The screen and the saved result would then disagree. So the pass skips a dependent that carries a pending config of its own. On a first load no config exists, and the condition comes out exactly as it does now.

One corner remains that I accept. If a dependent was not enabled on the host and was unticked by itself while its owner stays marked, its config equals the host's value and lapses, so the pass shows it as ticked again. That is what a freshly opened tree shows for the same host state, and EditedDevices holds no entry for it in either case. I would rather follow the existing rule than keep configs that change nothing.

For the branches I keep ExpandAll and then collapse the remembered ids, so a bridge that is new since the last load still opens. I use Collapse(true), which leaves the children's own expansion alone; the plain overload would fold nested bridges that the user had left open. This happens before EndUpdate, so the user does not see the tree open and close. The selection comes last, after EndUpdate, and is set directly through SelectedNode. SelectNode would be the wrong tool, because it also sets the check state. If the selected device now sits inside a collapsed branch, selecting it opens that branch, which seems right.

Pending edits are gathered only in edit mode, since in view mode GetDeviceState always returns one of the disabled forms; selection and branches are kept in both modes. The status icon and RebootNeeded should go on describing the host, so GetStatusImage keeps taking the PciPassthruInfo. What still has to be checked is whether any caller relies on Init to discard edits, or reuses one tree for several hosts, where equal ids would mean different devices. The documented contract of Init speaks against both.

A test should call Init twice on an edit-mode tree and pin down the 04:00.0 case with an unchanged and with an updated host value, plus a device that is missing or no longer capable the second time. It should cover the unticked owner and the unticked dependent, comparing the checkbox with EditedDevices each time. It should also check that a collapsed bridge stays collapsed while a new one opens, that the selection follows the id, and that a first Init selects nothing and leaves EditedDevices empty.

@@ -52,6 +52,18 @@
          Info,
          Last
       }
+
+      /// <summary>
+      /// This class carries what the user did in the tree across a refresh.
+      /// Devices are remembered by id, because Init recreates both the tree
+      /// nodes and the PciInfo objects.
+      /// </summary>
+      protected class RefreshState
+      {
+         public string SelectedId;
+         public List<string> CollapsedIds = new List<string>();
+         public List<PciPassthruConfig> PendingConfigs = new List<PciPassthruConfig>();
+      }
       #endregion
 
       #region Protected Members
@@ -107,7 +119,8 @@
          get
          {
             // Lists only devices whose state changed through SetCheckedStateForNodeAndDescendents
-            // since the last Init. Dependents checked while the tree is being built get no config.
+            // since the first Init and are still pending. A refresh drops the changes that the host
+            // already reflects. Dependents checked while the tree is being built get no config.
             // The array is empty when nothing was edited.
             PciPassthruConfigArray configArray = new PciPassthruConfigArray();
             foreach(PciInfo info in mPassthruInfo.Values)
@@ -168,7 +181,9 @@
       /// <summary>
       /// This public method is called during initialization to build the tree view 
       /// and initialize the device statuses; the only reason to call this more 
-      /// than once is for a screen refresh.
+      /// than once is for a screen refresh.  A refresh keeps the selected device,
+      /// the collapsed branches and, in edit mode, the pending changes that the 
+      /// host does not reflect yet.
       /// </summary>
       /// <param name="devices">The array of object representing the pci hardware
       /// configuration</param>
@@ -176,13 +191,21 @@
       /// current passthru hardware configuration.</param>
       public void Init(PciDeviceArray devices, PciPassthruInfoArray pia)
       {
+         // Has to be taken first, because it is read from the objects that are dropped below. It is
+         // empty on the first call.
+         RefreshState state = CaptureRefreshState();
+
          // Every PciInfo is recreated with a null TreeNode, so BuildDeviceTree rebuilds every node
          // from scratch.
          mPassthruInfo.Clear();
          mPassthroughCapableFound = false;
 
          BuildPassthruInfo(devices, pia);
-         BuildDeviceTree();
+         // The nodes take their checkbox state from the pending configs, so these come before the
+         // tree is built.
+         RestorePendingConfigs(state.PendingConfigs);
+         BuildDeviceTree(state.CollapsedIds);
+         RestoreSelection(state.SelectedId);
       }
 
       /// <summary>
@@ -358,6 +381,99 @@
          info.PassthruConfig = config;
       }
 
+      /// <summary>
+      /// The choice that counts for a device: the pending one if the user made
+      /// one, otherwise the setting reported by the host.
+      /// </summary>
+      private bool IsMarkedForPassthru(PciInfo info)
+      {
+         if (info.PassthruConfig != null)
+         {
+            return info.PassthruConfig.PassthruEnabled;
+         }
+         return info.PassthruInfo.PassthruEnabled;
+      }
+
+      private RefreshState CaptureRefreshState()
+      {
+         RefreshState state = new RefreshState();
+
+         TreeNode selected = SelectedNode;
+         if (selected != null && selected.Tag is PciInfo)
+         {
+            state.SelectedId = ((PciInfo)selected.Tag).Device.Id;
+         }
+
+         CollectCollapsedIds(Nodes, state.CollapsedIds);
+
+         if (mEditMode)
+         {
+            foreach (PciInfo info in mPassthruInfo.Values)
+            {
+               if (info.PassthruConfig != null)
+               {
+                  state.PendingConfigs.Add(info.PassthruConfig);
+               }
+            }
+         }
+         return state;
+      }
+
+      private void CollectCollapsedIds(TreeNodeCollection level, List<string> collapsedIds)
+      {
+         foreach (TreeNode node in level)
+         {
+            PciInfo info = node.Tag as PciInfo;
+            // A leaf is never expanded, so only nodes with children count as collapsed.
+            if (info != null && node.Nodes.Count > 0 && !node.IsExpanded)
+            {
+               collapsedIds.Add(info.Device.Id);
+            }
+            CollectCollapsedIds(node.Nodes, collapsedIds);
+         }
+      }
+
+      /// <summary>
+      /// Hands the pending changes to the recreated PciInfo objects.  A change
+      /// lapses when its device is gone or no longer capable, or when the host
+      /// already reports the requested setting.
+      /// </summary>
+      private void RestorePendingConfigs(List<PciPassthruConfig> configs)
+      {
+         foreach (PciPassthruConfig config in configs)
+         {
+            PciInfo info = GetPciInfo(config.Id);
+            if (info != null && info.PassthruInfo.PassthruCapable &&
+               config.PassthruEnabled != info.PassthruInfo.PassthruEnabled)
+            {
+               info.PassthruConfig = config;
+            }
+         }
+      }
+
+      private void CollapseNodes(List<string> collapsedIds)
+      {
+         foreach (string id in collapsedIds)
+         {
+            TreeNode node = FindDeviceNode(id);
+            if (node != null)
+            {
+               // Leaves the expansion of nested bridges as it is.
+               node.Collapse(true);
+            }
+         }
+      }
+
+      private void RestoreSelection(string id)
+      {
+         // SelectNode is not used here because it also changes the checked state.
+         TreeNode node = FindDeviceNode(id);
+         if (node != null)
+         {
+            SelectedNode = node;
+         }
+      }
+
       private void BuildPassthruInfo(PciDeviceArray devices,
                                        PciPassthruInfoArray pia)
       {
@@ -507,7 +623,9 @@
       /// This method is called on refresh to initialize the status tree view.  At this
       /// time, the pci device tree already contains a list of devices.
       /// </summary>
-      private void BuildDeviceTree()
+      /// <param name="collapsedIds">The ids of the devices whose branches stay
+      /// collapsed; all other branches are expanded.</param>
+      private void BuildDeviceTree(List<string> collapsedIds)
       {
          // Reset here and set again by GetStatusImage while nodes are created, so RebootNeeded
          // reflects only the devices currently in the tree.
@@ -542,6 +660,7 @@
          }
 
          ExpandAll();
+         CollapseNodes(collapsedIds);
          
          this.Cursor = Cursors.Default;
 
@@ -549,7 +668,8 @@
       }
 
       /// <summary>
-      /// An enabled device forces its dependent to show as checked. The dependent keeps its
+      /// A device marked for passthrough, by a pending change or else by the host, forces its
+      /// dependent to show as checked. The dependent keeps its
       /// capability form: Unchecked becomes Checked and UncheckedDisabled becomes CheckedDisabled.
       /// Only the node state is set, so no config is recorded.
       /// </summary>
@@ -566,7 +686,10 @@
                   PciInfo info = ((PciInfo)node.Tag);
                   PciPassthruInfo passInfo = info.PassthruInfo;
                   TreeNode dependent = FindDeviceNode(passInfo.DependentDevice);
-                  if (passInfo.PassthruEnabled && dependent != null)
+                  // A dependent with a pending change of its own is left alone. Otherwise its
+                  // checkbox could contradict what EditedDevices reports.
+                  if (IsMarkedForPassthru(info) && dependent != null &&
+                     ((PciInfo)dependent.Tag).PassthruConfig == null)
                   {
                      CheckBoxStateEx depState = GetCheckBoxStateEx(dependent);
                      if (!IsNodeChecked(depState))
@@ -648,7 +771,7 @@
          PciPassthruInfo passthruInfo = info.PassthruInfo;
 
          StatusImage statusImage = GetStatusImage(passthruInfo);
-         CheckBoxStateEx deviceState = GetDeviceState(passthruInfo);
+         CheckBoxStateEx deviceState = GetDeviceState(info);
          string name = CreateExtendedNodeName(device);
          TreeNode node = null;
 
@@ -772,20 +895,21 @@
          mContextMenu.MenuItems.Add(mEditItem);
       }
       
-      private CheckBoxStateEx GetDeviceState(PciPassthruInfo info)
-      {
+      private CheckBoxStateEx GetDeviceState(PciInfo info)
+      {
+         bool marked = IsMarkedForPassthru(info);
          CheckBoxStateEx state = CheckBoxStateEx.Unknown;
          // Only capable devices in edit mode get an editable checkbox. In view mode, and for
          // non-capable devices, the state is always one of the disabled forms.
-         if(mEditMode  && info.PassthruCapable)
-         {
-            if (info.PassthruEnabled) state = CheckBoxStateEx.Checked;
-            else                      state = CheckBoxStateEx.Unchecked;
+         if(mEditMode && info.PassthruInfo.PassthruCapable)
+         {
+            if (marked) state = CheckBoxStateEx.Checked;
+            else        state = CheckBoxStateEx.Unchecked;
          }
          else
          {
-            if(info.PassthruEnabled) state = CheckBoxStateEx.CheckedDisabled;
-            else                     state = CheckBoxStateEx.UncheckedDisabled;
+            if (marked) state = CheckBoxStateEx.CheckedDisabled;
+            else        state = CheckBoxStateEx.UncheckedDisabled;
          }
          return state;
       }
